Corporate action rows can only carry the ratio as a plain number. A split written the usual way, such as "3:2", makes loading fail partway through. Accept that notation as first over second, so such data loads without conversion; plain numbers must keep working.

SetCorporateAction hands the ratio cell straight to float.Parse. That is fine for "1.5", but a colon is not part of any number format, so "3:2" throws a FormatException. Because the list is filled row by row, the exception also leaves it holding only the rows before the bad one. Splits are commonly quoted as two numbers, so a source that writes them that way has to be converted by hand before it can be used.

I want the cell turned into a float at the point where it is read. CorporateActionData keeps its single float ratio, and whatever consumes it needs no change. A small private ParseRatio does this: without a colon it calls float.Parse on the whole cell exactly as today, and with one it parses both sides and divides the first by the second. Switching to TryParse would stop the exception, but it would record a real split as 0, which is worse than failing. Storing the two sides separately would push the division onto every reader.

With the present lines "1.5" gives 1.5 and "3:2" throws; with the new ones both give 1.5. "1:2" gives 0.5, so a reverse split works too. The order of the sides is a convention I am choosing, and it still has to be checked against the data source that it writes the first number over the second. A zero second side, as in "3:0", would quietly become infinity in float division, so I reject it with a FormatException. "3:" and "1:2:3" also throw, because what follows the first colon is not a number. A null cell has no colon to look for, so it still goes to float.Parse and fails there as it does now.

The comment in the loop credits float.Parse with the failure, so it has to name the new method; the partial list after a bad row stays as it is. A test should pin down "1.5", "3:2", "1:2" and the rejection of "3:0" and "abc".

@@ -209,6 +209,27 @@
 	{
 	}
 
+	/// <summary>
+	/// Reads a plain number such as "1.5", or two numbers such as "3:2", which gives the first
+	/// divided by the second, 1.5. Throws if a part is not a number or the second one is zero.
+	/// </summary>
+	private float ParseRatio(string p_ratio)
+	{
+		int _separator = p_ratio == null ? -1 : p_ratio.IndexOf(':');
+		if (_separator < 0)
+		{
+			return float.Parse(p_ratio);
+		}
+
+		float _first = float.Parse(p_ratio.Substring(0, _separator));
+		float _second = float.Parse(p_ratio.Substring(_separator + 1));
+		if (_second == 0f)
+		{
+			throw new System.FormatException("Ratio divides by zero: " + p_ratio);
+		}
+		return _first / _second;
+	}
+
 	public void SetCorporateAction(List<List<string>> p_listCA)
 	{
 				// Each call replaces the previous list rather than appending to it.
@@ -219,9 +240,9 @@
 					CorporateActionData _caData = new CorporateActionData();
 					_caData.date = _item[(int)CorporateActionType.DATE];
 					_caData.type = _item[(int)CorporateActionType.TYPE];
-					// float.Parse throws on a non-numeric ratio, which stops the loop and leaves
+					// ParseRatio throws on a ratio it cannot read, which stops the loop and leaves
 					// the list holding only the rows before it.
-					_caData.ratio = float.Parse(_item[(int)CorporateActionType.RATIO]);
+					_caData.ratio = ParseRatio(_item[(int)CorporateActionType.RATIO]);
 
 					_listCorporateAction.Add(_caData);
 				}
